The waiting list is only half tested. We check that the offer appears and that accepting it gives a waiting-list receipt. Nothing covers what happens next: declining the offer, a waiting-listed member coming back through the announcement, or leaving the waiting list. A refused request could also quietly reset the seat count. Several existing tests also describe values in their comments that they never assert, such as the seat count after the minus taps, the capacity of a slot, and whether a refused reminder was stored. These paths should be pinned down before the registration screens change again.

The tests drive the phone through screen text. Most registration tests run through OpenRegistration, which goes Start, then the Silent Prayer announcement, sign-in, and EventDetail. Register builds on it by tapping + and a slot, then Submit. The waiting list comes up in two places. MoreSeatsThanAnySlotHoldsOfferTheWaitingList asks for 13 seats, answers Yes and checks the receipt. ASlotFilledMeanwhileGetsTheWaitingListOfferAfterTheFailedSave fills both slots through the API and checks that the offer follows the failed save. Both stop at the moment the receipt first appears.

That leaves the waiting-list registration much thinner than a normal reservation. A reserved member has tests for coming back through the announcement and getting the receipt, for Sign In disappearing from the announcement, and for cancelling and going home. The waiting-list receipt has none of these. Declining the offer is never exercised either, so nothing shows that "No" leaves the member on EventDetail with the seats still set and no registration made.

The existing tests also contain comments that promise more than they assert. In SeatsStayBetweenOneAndFifteenAndASlotMustBeChosen, the comment says five taps of - bring the seats to 10, but only the later alert is checked. If - took off two per tap, or jumped straight to the lower bound, the test would still pass. The loop of 15 + taps also never shows that a single tap adds exactly one; only the clamp at 15 is checked. I want the first + to show "2" and the fifth - to show "10". I will split the loops so that the total number of taps stays the same: one asserted + and 14 more make fifteen taps, the next is the sixteenth, and four - taps plus one asserted - make five. The clamp check keeps its meaning. Unclamped, sixteen taps from 1 would give 17, and the screen must still show 15.

AnEventWithoutAWaitingListRefusesMoreSeatsThanItsSlotsHold checks that closing the refusal leaves EventDetail on screen. A refusal that reset the counter to 1 would pass that check unnoticed. The Seats helper reads the line after the lone "-", so reading it off the screen that "answer Close" returns and expecting "13" pins this down without adding anything new.

In the reminder test, the "3 hours before" request is refused because the second slot starts two hours out. The test never checks that nothing was stored. A refused reminder left in storage would probably still fire later. One Assert.Null on GetByServiceId(104) right after the refusal covers it, and the method is already async.

The API test shows the slot rejecting 2 + 5 seats. From the filled-slot test I can infer that slot 5011 holds six: six seats still looked open there, and posting six seats for member 9001 is what fills it. Taken together, the slot probably holds exactly six. Today the test shows the upper side of that limit, but not that the slot can be filled to capacity. I want member 4712's four seats to succeed with (true, "success") after the five-seat request fails, and then a third member's single seat to be refused with the same too-full message. That fixes the boundary exactly: 6 is allowed, 7 is not.

For the new behaviour I am adding a helper next to Register that joins the waiting list. It asks for 13 seats by default, checks that the offer appears, answers Yes and waits for the receipt. It waits rather than taking the screen from the tap, for the same reason the existing test waits: the waiting-list registration goes to the API before the receipt opens. I am leaving MoreSeatsThanAnySlotHoldsOfferTheWaitingList as it is instead of rewriting it around the helper. That test reads as the specification of the offer, and keeping it unchanged guarantees none of its checks get weaker.

The revisit test mirrors AMemberAlreadyRegisteredGetsTheReceiptFromTheAnnouncement. It joins, closes, taps Silent Prayer and Sign In, and waits for RegistrationReceipt. Then it expects WAITING LIST and no "SPOTS ARE RESERVED", and after View Announcement it expects no Sign In link. The go-command part of the older test has nothing to do with waiting lists, so I leave it out.

The leave test joins, taps Cancel Reservation and answers Yes. It expects "successfully cancelled" and then MainPage, the same path as CancellingTheReservationFreesTheSeatsAndGoesHome. The waiting-list receipt probably offers the same cancel button; if it does not, this test will say so, which is what it is for. The useful check afterwards is that the member is fully out of the event. The announcement must show "link Sign In -> login::" again, sign-in must lead to EventDetail rather than a receipt, and the seat counter must show "1", since seats start at one.

The declining test asks for 13 seats, submits and answers No. The returned screen must start with "== EventDetail", show no alert and still show "13" seats. Ten taps of - then bring the count to 3. The first slot probably holds six, so three seats fit. Choosing the first slot, read from the page as first opened exactly as Register does, and submitting must give "YOUR 3 SPOTS ARE RESERVED" and no WAITING LIST. The second half matters: if declining left some half-made registration behind, the normal reservation would probably show the wrong receipt or be refused as already registered.

On reminders, the delivery test sets a 30-minute reminder on the first slot, which starts 31 minutes out, but never checks the stored alert time. The stored time is only checked for the one-hour option on the second slot. A separate test registering on the first slot can check two things. First, "1 hour before" is refused with "It is too close to the event" and nothing is stored. Second, "30 minutes before" is stored at StartTime minus 30 minutes. It then removes that reminder and expects storage to be empty. I do not assert the message wording for 30 minutes, because only the one-hour sentence is known. Removing the reminder also keeps it from coming due about a minute later, while the app may still be running.

As an example, take the first slot starting at 20:00. Under the present tests, a reminder stored at 19:45 for "30 minutes before" would pass everything. With the new test it fails, because the expectation is 19:30. Take the seats test: if - dropped two per tap, fifteen taps up clamp at 15, and five taps down would reach 5 today while the test still passed on the alert. With the new lines, the assertion after the fifth - expects "10" and fails.

The filled-slot test gets one sharpening as well. Its final wait on WAITING LIST now also checks that the screen does not claim reserved spots, which is what the waiting-list receipt in the other test already guarantees.

Finally, the header comment lists what the file drives. I am extending it to mention declining the offer and revisiting or leaving the waiting list, so it stays an accurate summary. No helper or test is renamed, and Slot, Seats, OpenRegistration and Register keep their behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives event registration through the phone's screen text: opening the registration page from
  * the prayer service's announcement, choosing seats and a time slot, the waiting-list offer when
- * seats outrun the slots, reminders, cancellation and the API's own answers. Most tests begin with
+ * seats outrun the slots (accepting it, declining it, coming back to it and leaving it again),
+ * reminders, cancellation and the API's own answers. Most tests begin with
  * OpenRegistration or Register, which chain Start, the announcement, sign-in and the detail page,
  * so a change to any of those screens affects every test here. Slot and Seats read values back out
  * of the rendered screen by line position, so they depend on the line order of the EventDetail
@@ -60,6 +61,21 @@
             return Phone.Do("tap Submit");
         }
 
+        /// <summary>
+        /// Asks for more seats than any slot holds, accepts the waiting-list offer and returns the
+        /// receipt. The receipt opens only after the waiting-list registration reaches the API, so
+        /// it is waited for.
+        /// </summary>
+        string JoinWaitingList(int seats = 13)
+        {
+            OpenRegistration();
+            for (var i = 1; i < seats; i++)
+                Phone.Do("tap +");
+            Assert.Contains("alert: Waiting List:", Phone.Do("tap Submit"));
+            Phone.Do("answer Yes");
+            return Phone.WaitFor("== RegistrationReceipt");
+        }
+
         [Fact]
         public void RegistrationListsTheSlotsWithoutTheWaitingListAndRegisters()
         {
@@ -82,13 +98,17 @@
             OpenRegistration();
             // Tapping - at the starting one seat must leave it at 1, the lower bound.
             Assert.Equal("1", Seats(Phone.Do("tap -")));
-            for (var i = 0; i < 15; i++)
+            // The first tap of + must show 2, so each tap adds exactly one.
+            Assert.Equal("2", Seats(Phone.Do("tap +")));
+            for (var i = 0; i < 14; i++)
                 Phone.Do("tap +");
             // This is the sixteenth tap of + from 1, which would reach 17 unclamped, so seeing 15
             // shows the upper bound holds.
             Assert.Equal("15", Seats(Phone.Do("tap +")));
-            for (var i = 0; i < 5; i++)
+            for (var i = 0; i < 4; i++)
                 Phone.Do("tap -");
+            // The fifth tap of - must show 10, so - also takes off exactly one from the upper bound.
+            Assert.Equal("10", Seats(Phone.Do("tap -")));
 
             // Five taps of - brought the seats to 10, but no slot was chosen, so Submit must raise
             // the time-slot alert instead of registering.
@@ -111,6 +131,34 @@
             // The receipt must mark the waiting list and must not claim reserved spots.
             Assert.Contains("WAITING LIST", receipt);
             Assert.DoesNotContain("SPOTS ARE RESERVED", receipt);
+        }
+
+        [Fact]
+        public void DecliningTheWaitingListKeepsTheSeatsAndLetsASlotBeChosen()
+        {
+            var page = OpenRegistration();
+            // Twelve taps make 13 seats, more than any slot holds, so Submit offers the waiting
+            // list.
+            for (var i = 1; i < 13; i++)
+                Phone.Do("tap +");
+            Assert.Contains("alert: Waiting List:", Phone.Do("tap Submit"));
+            // Saying no must close the offer without registering and leave the 13 seats as they
+            // were on the detail page.
+            var detail = Phone.Do("answer No");
+            Assert.StartsWith("== EventDetail", detail);
+            Assert.DoesNotContain("alert:", detail);
+            Assert.Equal("13", Seats(detail));
+
+            // Ten taps of - bring the seats down to 3, which the first slot holds, so an ordinary
+            // reservation must follow and nothing of the declined offer may remain.
+            for (var i = 0; i < 10; i++)
+                Phone.Do("tap -");
+            Assert.Equal("3", Seats(Phone.Screen()));
+            Phone.Do("tap " + Slot(page));
+            var receipt = Phone.Do("tap Submit");
+            Assert.StartsWith("== RegistrationReceipt", receipt);
+            Assert.Contains("YOUR 3 SPOTS ARE RESERVED", receipt);
+            Assert.DoesNotContain("WAITING LIST", receipt);
         }
 
         [Fact]
@@ -135,7 +183,10 @@
             // The offer appears only after the failed save returns, so it is waited for.
             Assert.Contains("alert: Waiting List:", Phone.WaitFor("alert: Waiting List:"));
             Phone.Do("answer Yes");
-            Assert.Contains("WAITING LIST", Phone.WaitFor("WAITING LIST"));
+            var receipt = Phone.WaitFor("WAITING LIST");
+            Assert.Contains("WAITING LIST", receipt);
+            // The failed save must not leave the receipt claiming the seats that were taken.
+            Assert.DoesNotContain("SPOTS ARE RESERVED", receipt);
         }
 
         [Fact]
@@ -156,7 +207,10 @@
                 Phone.Do("tap +");
             var refused = Phone.Do("tap Submit");
             Assert.Contains("alert: Issue Completing Registration: There are no time slots available", refused);
-            Assert.StartsWith("== EventDetail", Phone.Do("answer Close"));
+            var detail = Phone.Do("answer Close");
+            Assert.StartsWith("== EventDetail", detail);
+            // The refusal must not reset the seats the member asked for.
+            Assert.Equal("13", Seats(detail));
         }
 
         [Fact]
@@ -183,6 +237,26 @@
         }
 
         [Fact]
+        public void AMemberOnTheWaitingListGetsTheWaitingListReceiptFromTheAnnouncement()
+        {
+            // Returning through the announcement after joining the waiting list must skip
+            // EventDetail and open the waiting-list receipt, not a reserved one.
+            JoinWaitingList();
+            Phone.Do("tap Close");
+            Phone.Do("tap Silent Prayer");
+            Phone.Do("tap link Sign In");
+            var receipt = Phone.WaitFor("== RegistrationReceipt");
+            Assert.StartsWith("== RegistrationReceipt", receipt);
+            Assert.Contains("WAITING LIST", receipt);
+            Assert.DoesNotContain("SPOTS ARE RESERVED", receipt);
+
+            var announcement = Phone.Do("tap View Announcement");
+            Assert.StartsWith("== EventAnnouncement", announcement);
+            // A place on the waiting list counts as registered, so Sign In is no longer offered.
+            Assert.DoesNotContain("Sign In", announcement);
+        }
+
+        [Fact]
         public async Task RemindersAreRefusedTooCloseToTheStartAndOtherwiseStoredAndScheduled()
         {
             // The second slot starts two hours after the server.
@@ -192,6 +266,8 @@
             // the reminder is refused.
             Assert.Contains("It is too close to the event", Phone.Do("answer 3 hours before"));
             Phone.Do("answer Close");
+            // A refused reminder must not be stored, or it would still come due later.
+            Assert.Null(await Resolve<ILocalNotificationPersistenceService>().GetByServiceId(104));
 
             Phone.Do("tap remind me");
             // The reminder shows as set once it is stored.
@@ -220,6 +296,32 @@
         }
 
         [Fact]
+        public async Task AThirtyMinuteReminderIsStoredHalfAnHourBeforeTheFirstSlot()
+        {
+            // The first slot starts 31 minutes after the server, so an hour before it is already
+            // past and must be refused without storing anything.
+            Register(1);
+            Phone.Do("tap remind me");
+            Assert.Contains("It is too close to the event", Phone.Do("answer 1 hour before"));
+            Phone.Do("answer Close");
+            Assert.Null(await Resolve<ILocalNotificationPersistenceService>().GetByServiceId(104));
+
+            // Thirty minutes before is still ahead, so it is stored at the slot start minus 30
+            // minutes; for a slot starting at 20:00 it would be 19:30.
+            Phone.Do("tap remind me");
+            Phone.Do("answer 30 minutes before");
+            Assert.Contains("reminder set for 30 minutes before", Phone.WaitFor("reminder set for 30 minutes before"));
+            var reminder = await Resolve<ILocalNotificationPersistenceService>().GetByServiceId(104);
+            var slot = (await Resolve<IRegistrationService>().GetRegistrationByServiceId(104)).StartTime;
+            Assert.Equal(slot.AddMinutes(-30), reminder.AlertTime);
+
+            // Removing it before it comes due must delete the stored reminder.
+            Phone.Do("tap reminder set");
+            Assert.Contains("remind me", Phone.Do("answer Remove Reminder"));
+            Assert.Null(await Resolve<ILocalNotificationPersistenceService>().GetByServiceId(104));
+        }
+
+        [Fact]
         public void OnlyTheReminderStillSetIsDeliveredAndOnlyOnce()
         {
             // The first slot starts 31 minutes after the server, so its reminder 30 minutes before
@@ -281,6 +383,24 @@
             // Registering three seats again right after cancelling shows that the cancellation
             // freed them.
             Assert.Contains("YOUR 3 SPOTS ARE RESERVED", Register(3));
+        }
+
+        [Fact]
+        public void LeavingTheWaitingListGoesHomeAndOffersRegistrationAgain()
+        {
+            JoinWaitingList();
+            Phone.Do("tap Cancel Reservation");
+            Assert.Contains("successfully cancelled", Phone.Do("answer Yes"));
+            Assert.StartsWith("== MainPage", Phone.Do("answer Close"));
+
+            // With the waiting-list place gone, the announcement must offer Sign In again and lead
+            // to a fresh detail page rather than to the receipt.
+            Assert.Contains("link Sign In -> login::", Phone.Do("tap Silent Prayer"));
+            Phone.Do("tap link Sign In");
+            var page = Phone.WaitFor("== EventDetail");
+            Assert.StartsWith("== EventDetail", page);
+            // Seats start at one again instead of keeping the 13 asked for on the waiting list.
+            Assert.Equal("1", Seats(page));
         }
 
         [Fact]
@@ -297,6 +417,13 @@
             var full = await registrations.SaveRegistration(new Registration(slot, 104, 5, 4712, RegistrationStatus.Registered));
             Assert.False(full.success);
             Assert.StartsWith("The selected time slot is too full", full.msg);
+            // The slot holds six, so four seats for the second member fill exactly the room that
+            // is left and must be accepted.
+            Assert.Equal((true, "success"), await registrations.SaveRegistration(new Registration(slot, 104, 4, 4712, RegistrationStatus.Registered)));
+            // With all six seats taken, even one more seat for a third member must be refused.
+            var overflow = await registrations.SaveRegistration(new Registration(slot, 104, 1, 4713, RegistrationStatus.Registered));
+            Assert.False(overflow.success);
+            Assert.StartsWith("The selected time slot is too full", overflow.msg);
         }
     }
 }
